Request lines are split at every space, so a parameter value can never contain a space. `RunRecipe Name="My recipe"` fails with an index error instead of sending the name. There is also no way to force a value to stay text: `Lot=007` is sent as the int 7, and a value such as `1,2` becomes a double array.

Values should be allowed in double quotes. A quoted value may hold spaces, is passed as text exactly as written without the quotes, and can itself contain a quote or a backslash through an escape. An unclosed quote should be reported as that line's response, and the loop should go on.

The input loop turns each line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word is the service, and each later word is split once at '=' and its value passed through `Parse`. `Parse` tries int first, then a comma list of doubles, then double, then bool, and only falls back to text. That gives two gaps. A value cannot contain a space, because the space has already cut it into two words. And a value that looks like a number or a list cannot be sent as text. Recipe names, lot IDs with leading zeros and comment strings are exactly the things an ellipsometer host is asked to pass, so both gaps matter in practice.

Take the line `RunRecipe Name="My recipe" Count=3`. Today it splits into `RunRecipe`, `Name="My`, `recipe"` and `Count=3`. The third word has no '=', so `x[1]` throws inside the `ToDictionary` value selector. The catch prints "response RunRecipe: Index was outside the bounds of the array." and nothing is posted. Under the new splitting the words are `RunRecipe`, `Name=My recipe` and `Count=3`, with the second marked as quoted. Name goes out as the text "My recipe" and Count as the int 3.

A second example is `Label Lot="007"`. Today the quotes stay in the value, `int.TryParse` fails on them, and the parameter is the text `"007"` with the quote characters included. Writing `Lot=007` instead gives the int 7. With quoting, `Lot="007"` gives the text `007`, and `Lot=007` still gives the int 7 as today.

The natural place for this is the tokenizer, not `Parse`. `Parse` only ever sees one value, after the line has already been cut apart at spaces, so it cannot mend a value that spans two words. I therefore replace the `string.Split` call with a small character scanner that knows whether it is inside quotes. It also records, per word, whether any quoting occurred, so the loop can skip `Parse` for that word. A scanner is also one way to make a space inside quotes not end a word.

I considered a prefix convention instead, such as `Name=text:My_recipe`. That still cannot hold a space and invents syntax nobody expects. Double quotes are what anyone typing at a console will try first.

The scanner keeps the current rules everywhere outside quotes. Only the character ' ' ends a word, since the current split uses only that. Runs of spaces end a word once, matching `RemoveEmptyEntries`. A line that yields no words is still skipped.

Inside quotes, `\"` stands for a quote and `\\` for a backslash. Every other backslash is kept literally, so a quoted Windows path like `"C:\Recipes\R1"` comes through unchanged without doubling each backslash. The quote characters themselves are dropped. A quote may open anywhere in a word, so `Name="My recipe"` and `"Name=My recipe"` both work. Quoting anywhere in a word marks the whole word, so its value is kept as text. I accept that for a quoted name, since names are plain identifiers anyway.

After dequoting, the loop still splits each word with `Split('=', 2)` and indexes `[1]`. So a word without '=' still throws the same index exception, and the same message text reaches the response. A quoted '=' in a value stays in the value, because only the first '=' splits: `Note="a=b"` gives the text "a=b". A repeated name still makes `ToDictionary` throw, and it is still reported by the same catch. The value passed to `CxValue.Create` is of type object in both branches, so the same overload is called as today with `Parse`'s result.

An unclosed quote, as in `RunRecipe Name="My recipe`, has no sensible reading. Guessing a closing quote at the end of the line would quietly send something the user did not mean, so the scanner throws a `FormatException` instead. That error arises before any word is known, so the service cannot be named reliably; the quote might even be in the first word. The loop catches it around the splitting alone and prints "response" followed by the whole trimmed line and the message. Then it continues with the next line, keeping the rule that a failing line never stops the loop.

The name of the service moves into a local `service`, taken from the first word's content, and is used in the request, the response line and the catch. That keeps all three in step and lets a quoted service name work like any other word.

The words become a small private nested type holding the dequoted content and the quoted flag. I call its text property `Content` rather than `Text`, so it is not confused with the existing `Text(object)` helper when read inside `Program`. It is private, so nothing outside the class is affected.

There are two deliberate differences that a user of the console will notice. A literal '"' in an unquoted value used to pass through as part of the text. Now it opens a quote: one quote on its own makes the line fail as unterminated, and a pair is removed. And a quoted value is no longer parsed, which is the point. Everything without quotes behaves as before. The configuration arguments in `args` keep their `Split('=', 2)` handling, since the shell already does quoting for them. The file header, the class summary and the comments in the loop are updated to describe quoting, and the comment stating that repeated spaces are absorbed stays true.

Tests should pin down the following:
- The recipe line above yields text "My recipe" and int 3.
- `Lot="007"` yields the text "007".
- `Points="1.5,2"` yields the text, not a double array.
- `Path="C:\R1"` keeps its backslash, and `Say="a \"b\" c"` yields `a "b" c`.
- `Empty=""` yields the empty text.
- Double spaces between words are ignored.
- A blank line is skipped.
- `RunRecipe Name="open` prints "response RunRecipe Name="open: unterminated quote" and the next line is still processed.
- A bare word without '=' still gives the index-out-of-range message.

@@ -1,7 +1,8 @@
 /*
  * Applies the arguments as configuration parameters, attaches the event printer, and only then
  * creates and registers the SE proxy. After that, each input line becomes one request until input
- * ends. A failure on any line is printed as that line's response, and the loop goes on.
+ * ends. A value in double quotes may hold spaces and is passed as text. A failure on any line,
+ * an unterminated quote included, is printed as that line's response, and the loop goes on.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The host's part: sets the configuration parameters given as Name=Value arguments, adds the SE component
     /// to the framework, prints every event it triggers, and posts each request line read from standard input,
-    /// "Service [Param=Value ...]", to it, printing the response.
+    /// "Service [Param=Value ...]", to it, printing the response. A value written in double quotes may hold
+    /// spaces and is passed as text without being parsed; inside the quotes \" stands for a quote and \\ for a
+    /// backslash.
     /// </summary>
     public static class Program
     {
@@ -29,6 +32,28 @@
         /// Passed as both the second and third constructor arguments of the proxy.
         /// </summary>
         private const string DeviceClassName = "EllipsometerDevice.SimEllipsometerDriver, EllipsometerDevice";
+
+        /// <summary>
+        /// One word of a request line, with its quotes removed.
+        /// </summary>
+        private sealed class Word
+        {
+            public Word(string content, bool quoted)
+            {
+                Content = content;
+                Quoted = quoted;
+            }
+
+            /// <summary>
+            /// The word's characters, quotes dropped and escapes resolved.
+            /// </summary>
+            public string Content { get; }
+
+            /// <summary>
+            /// True when any part of the word stood in quotes; its value is then kept as text.
+            /// </summary>
+            public bool Quoted { get; }
+        }
 
         public static void Main(string[] args)
         {
@@ -51,29 +76,43 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // RemoveEmptyEntries absorbs repeated spaces, and a blank line gives no words and
-                // is skipped.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
+                // Spaces outside double quotes separate words, repeated spaces are absorbed, and a
+                // blank line gives no words and is skipped. An unterminated quote is reported with
+                // the whole line, since the service cannot be told from it reliably.
+                List<Word> words;
+                try
+                {
+                    words = SplitWords(line);
+                }
+                catch (FormatException ex)
+                {
+                    Console.WriteLine("response {0}: {1}", line.Trim(' '), ex.Message);
                     continue;
                 }
 
+                if (words.Count == 0)
+                {
+                    continue;
+                }
+
+                string service = words[0].Content;
                 try
                 {
                     // Each later word is Name=Value, e.g. "RunRecipe Name=R1 Count=3" gives Name
-                    // as the text "R1" and Count as the int 3; a repeated name makes ToDictionary
-                    // throw, which the catch below reports.
-                    Dictionary<string, CxValue> parameters = words.Skip(1).Select(x => x.Split('=', 2))
-                        .ToDictionary(x => x[0], x => CxValue.Create(Parse(x[1])));
+                    // as the text "R1" and Count as the int 3, while Name="My recipe" Count="3"
+                    // gives the texts "My recipe" and "3", as a quoted word is never parsed. A
+                    // repeated name makes ToDictionary throw, which the catch below reports.
+                    Dictionary<string, CxValue> parameters = words.Skip(1)
+                        .Select(x => new { Pair = x.Content.Split('=', 2), x.Quoted })
+                        .ToDictionary(x => x.Pair[0], x => CxValue.Create(x.Quoted ? (object)x.Pair[1] : Parse(x.Pair[1])));
                     Response response = ServiceLocator<INotificationClientService, NotificationClientService>.Service
-                        .PostRequest(new Request(proxy.Name, words[0], parameters));
-                    Console.WriteLine("response {0}: {1} {2}{3}", words[0], response.Code, response.ErrorCode,
+                        .PostRequest(new Request(proxy.Name, service, parameters));
+                    Console.WriteLine("response {0}: {1} {2}{3}", service, response.Code, response.ErrorCode,
                         string.Concat(response.Parameters.Select(x => " " + x.Key + "=" + x.Value)));
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("response {0}: {1}", words[0], ex.Message);
+                    Console.WriteLine("response {0}: {1}", service, ex.Message);
                 }
             }
         }
@@ -139,5 +178,73 @@
 
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a request line into words at spaces outside double quotes. The quotes are
+        /// dropped; inside them \" stands for a quote and \\ for a backslash, and any other
+        /// backslash is kept as it is. A word with any quoted part is marked as quoted.
+        /// </summary>
+        private static List<Word> SplitWords(string line)
+        {
+            List<Word> words = new List<Word>();
+            StringBuilder current = new StringBuilder();
+            bool inWord = false;
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        i++;
+                        current.Append(line[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ' ')
+                {
+                    // Only a space ends a word; a run of them ends it once.
+                    if (inWord)
+                    {
+                        words.Add(new Word(current.ToString(), quoted));
+                        current.Clear();
+                        inWord = false;
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inWord = true;
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                {
+                    inWord = true;
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("unterminated quote");
+            }
+
+            if (inWord)
+            {
+                words.Add(new Word(current.ToString(), quoted));
+            }
+
+            return words;
+        }
     }
 }
